OpenTrees manages the refresh lock carelessly. If one of the trees throws while opening, the lock stays set. From then on every selection in any tree, and every later Open, silently leaves the grid unfiltered.

It also ignores a lock taken by the caller through LockedOpen. It clears that lock and refreshes the grid anyway, so a caller cannot batch work around Open.

OpenTrees should put the lock back exactly as it found it, including when a tree fails. It should not refresh the grid when the caller already holds the lock.

OpenTrees sets lockedOpen to true, opens each present tree in slot order, then unconditionally sets lockedOpen to false and calls OpenGrid. The lock exists because every slot tree gets OpenGrid as its AfterSelect callback. Opening a tree probably selects a node and fires that callback, so without the lock the grid would be refiltered up to four times with half-loaded trees. OpenGrid's first check is the lock: while it is true, it returns before building the filter, saving tree settings or calling base.Open.

The first weakness is the missing protection around the openings. The class already documents it: if a tree's Open throws, lockedOpen stays true and later OpenGrid calls return early. That is a stuck state rather than a documented feature. After such a failure, picking a node in any tree calls OpenGrid, which returns at once. Open with a MasterTableName set also goes straight to OpenGrid and does nothing. Nothing resets the flag except a caller who knows to write LockedOpen = false, or a later OpenTrees in which every tree opens without throwing.

Concrete case: left-top is a TreeDate and left-bottom is a TreeList whose Open throws. Today the exception propagates out of OpenTrees with lockedOpen at true. The user then picks a date in the left-top tree. OpenGrid is called through AfterSelect, sees the lock and returns, so the grid keeps whatever it showed before, with no error and no refresh. With the fix, the same failure still propagates the exception, but the lock is back to false. The next date pick runs OpenGrid normally, builds the filter from both trees' current conditions, calls SetWhere, saves settings and opens the grid.

The second weakness is that OpenTrees assumes it owns the lock outright. LockedOpen is public with a setter, and the comment on the field says callers can set it. A caller that sets LockedOpen to true to hold off refiltering while it adjusts several things, and then calls Open on a browser without a MasterTableName, loses its lock. OpenTrees overwrites it with false and refreshes the grid immediately. From then on, every AfterSelect refilters again, against the caller's intent.

In that second example today: LockedOpen is true, MasterTableName is empty, and Open runs. OpenTrees opens the trees, sets the flag to false and calls OpenGrid, which runs in full and calls base.Open. Afterwards LockedOpen reads false. With the fix, the trees are still opened, but the flag is restored to true and OpenGrid is not called, so base.Open does not run. Afterwards LockedOpen still reads true. Open then calls SetInformation as before, because that call sits after the branch in Open and does not depend on the lock.

Both problems have the same root: OpenTrees treats the lock as something it sets and clears rather than something it borrows. The fix is to remember the value on entry, set the flag for the duration of the openings, and restore the remembered value in a finally block. That covers the throwing path and the caller-held path in one place. The openings move inside a try, and the call to OpenGrid stays after the finally, guarded by the remembered value being false.

I considered a counter instead of a saved bool. That would make nesting explicit, but LockedOpen is a bool property with a plain setter. Callers that set it to true or false would have to be mapped onto increments and resets, which changes what the setter means. Saving and restoring the previous value already nests correctly. If a tree's Open were ever to re-enter OpenTrees, the inner call would see true, restore true and skip the grid. The outer call would then restore its own earlier value and do the single refresh. So the bool field stays, and LockedOpen keeps its exact signature and meaning.

I also considered calling OpenGrid inside the finally so the grid refreshes even after a failure. That would refilter against trees that are only partly opened. If OpenGrid then threw as well, its exception would replace the original one from the tree, hiding the real cause. Keeping OpenGrid after the finally means it is reached only when every tree opened, which matches the present success path.

Why guard the OpenGrid call explicitly with the remembered value instead of relying on OpenGrid's own early return? OpenGrid is virtual, and at least one derived browser overrides it. An override may do its own work before or instead of calling the base. Today it is entered during tree openings only through the AfterSelect delegate, while the lock is up. If OpenTrees kept calling it unconditionally while a caller holds the lock, every override would have to check LockedOpen itself. Skipping the call when the lock was already held keeps the rule in one place: OpenTrees does not refresh under a lock it did not take.

On the normal path nothing changes for callers. With the lock false on entry and all trees opening cleanly, the flag is true during the openings and false afterwards. OpenGrid is called once, virtually, exactly as now. The slot order of the openings, the order of SetWhere, the settings saves and base.Open inside OpenGrid, and Open's choice between OpenTrees and OpenGrid based on MasterTableName all stay as they are.

What callers do notice is spelled out in the comments, which have to change because they describe the old behaviour. The class header says OpenTrees then opens the grid a single time. It needs to say that the lock is put back to its earlier value, also on failure, and that the grid is not opened when the lock was already held. The field comment should say OpenTrees restores the earlier value. The OpenTrees summary currently promises a stuck lock on exceptions and must describe the restore instead. The Open summary should mention that the grid is left alone while LockedOpen is true. The LockedOpen property comment currently says OpenTrees overwrites any value with false, which becomes wrong. It should say the value survives OpenTrees, and that a caller who releases the lock refreshes with OpenGrid or Open. The comment at the top of OpenGrid gains a short note that a caller's lock survives OpenTrees.

Edge cases worth noting: a browser with no trees at all still goes through the try with nothing inside it. It restores the flag and calls OpenGrid if it was unlocked, the same as today. A tree that throws on the first slot leaves the later trees unopened, as now. The only difference is the state of the flag afterwards. If a caller flips LockedOpen from inside a tree's Open, the restore overrides that. That seems right, because the value OpenTrees found on entry is the one that belongs to the outside caller.

A test should pin down three things. First, with LockedOpen false and all trees opening normally, OpenGrid runs exactly once afterwards and LockedOpen reads false. Second, with LockedOpen set to true before Open on a browser without a MasterTableName, the trees are opened, base.Open is not reached, and LockedOpen still reads true. Third, with a tree whose Open throws, the exception reaches the caller, LockedOpen afterwards equals its value before the call, and a following OpenGrid actually sets the filter and opens the grid.

@@ -4,8 +4,9 @@
  * into a slot and gives it OpenGrid as its AfterSelect callback, so picking in any tree re-filters
  * the grid. OpenGrid joins the selected conditions of the present trees with AND, passes them to
  * SetWhere, saves each tree's settings and then opens the grid. OpenTrees opens every tree first
- * with lockedOpen set, so OpenGrid calls made in between return at once, and then opens the grid a
- * single time.
+ * with lockedOpen set, so OpenGrid calls made in between return at once. It then puts the lock back
+ * to the value it had before, also when a tree fails to open. Finally it opens the grid a single
+ * time, unless the lock was already held when it started.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// While true, OpenGrid returns without building a filter or opening the grid. OpenTrees sets
-    /// it around its tree openings, and callers can also set it through LockedOpen.
+    /// it around its tree openings and restores the earlier value afterwards. Callers can also set
+    /// it through LockedOpen.
     /// </summary>
     private bool lockedOpen;
 
@@ -46,7 +48,7 @@
     public virtual void OpenGrid()
     {
       // This lets OpenTrees, or a caller through LockedOpen, hold off refiltering until every tree
-      // is ready.
+      // is ready. A lock taken by a caller survives OpenTrees.
       if (lockedOpen)
       {
         return;
@@ -114,39 +116,52 @@
 
     /// <summary>
     /// Opens the present trees in slot order (left top, left bottom, right top, right bottom) under
-    /// the lock, then releases it and calls OpenGrid once, so the filter comes from all the trees
-    /// together. If a tree's Open throws, lockedOpen stays true and later OpenGrid calls return
-    /// early.
+    /// the lock. It then restores the lock to the value it had on entry and calls OpenGrid once, so
+    /// the filter comes from all the trees together. The restore also happens when a tree's Open
+    /// throws. The exception still reaches the caller, and OpenGrid is not called. When the lock
+    /// was already held on entry, the trees are opened but OpenGrid is not called, and the lock
+    /// stays held.
     /// </summary>
     public virtual void OpenTrees()
     {
+      bool wasLocked = lockedOpen;
       lockedOpen = true;
-      if (IsTreeLeftTop)
-      {
-        treeLeftTop.Open();
-      }
-      if (IsTreeLeftBottom)
-      {
-        treeLeftBottom.Open();
-      }
-      if (IsTreeRightTop)
-      {
-        treeRightTop.Open();
-      }
-      if (IsTreeRightBottom)
-      {
-        treeRightBottom.Open();
-      }
-      lockedOpen = false;
-
-      OpenGrid();
+      try
+      {
+        if (IsTreeLeftTop)
+        {
+          treeLeftTop.Open();
+        }
+        if (IsTreeLeftBottom)
+        {
+          treeLeftBottom.Open();
+        }
+        if (IsTreeRightTop)
+        {
+          treeRightTop.Open();
+        }
+        if (IsTreeRightBottom)
+        {
+          treeRightBottom.Open();
+        }
+      }
+      finally
+      {
+        lockedOpen = wasLocked;
+      }
+
+      if (!wasLocked)
+      {
+        OpenGrid();
+      }
     }
 
 
 
     /// <summary>
     /// With no MasterTableName the trees are opened before the grid. With one set, only the grid is
-    /// refreshed from the trees' current selections.
+    /// refreshed from the trees' current selections. In either case the grid is left alone while
+    /// LockedOpen is true.
     /// </summary>
     public override void Open()
     {
@@ -407,7 +422,10 @@
 
 
     /// <summary>
-    /// When OpenTrees finishes, it overwrites any value set here with false.
+    /// OpenTrees leaves a value set here as it found it. It holds the lock only while it opens the
+    /// trees, then restores the earlier value, also when a tree's Open throws. While the value is
+    /// true, OpenTrees does not open the grid and OpenGrid returns at once. A caller that releases
+    /// the lock calls OpenGrid or Open to refresh the grid.
     /// </summary>
     public bool LockedOpen
     {
